Clicking the character turns it into an object picked fully at random from ClickChangeItem every time. The same object can therefore come up several clicks in a row, and with only a few entries that happens often. To the player it looks as if the click did nothing new, and some objects may go unseen for a long time. Designers should be able to choose, per scene, how the object is picked: purely random as today, never the same object twice in a row, or every object once in shuffled order before any repeats. Existing scenes must keep behaving exactly as they do now.

Today OnClick locks input through CanControl and draws an index with Random.Range(0, ClickChangeItem.Length). If that index is 2 it starts the delayed cat sound, and then it hands the chosen object to OnWuKongClick, which shows it for ShowClickItemTime seconds. Nothing remembers earlier picks. Every click is an independent draw, so with three entries the object just shown comes back with probability one in three. Two clicks in a row land on the same object a third of the time, and three in a row about one time in nine. With two entries it is a coin flip. The object stays up for three seconds by default, so a repeat is very noticeable.

What designers need is a choice of pick strategy. I want that choice on the inspector, as a public enum field next to the other tuning values like ShowClickItemTime. That fits how the class is already configured. A simple bool for "no repeats" would cover only one of the two useful behaviours. The shuffled round, where every object appears once before any repeats, is the one that guarantees players see the whole set. An enum with three values, Random, NoImmediateRepeat and ShuffleAll, covers both and leaves room for more.

The enum is nested in the class as ClickItemPickMode. Its first value, Random, is therefore the default for the new ClickPickMode field, and the field is also initialised to it explicitly. Existing prefabs and scenes that never set the field keep today's draw unchanged. The test setup builds the component in code and only checks that some ClickChangeItem entry becomes active, so it is unaffected either way. I cannot name the field the same as the nested type, because C# rejects a type member and a field with one name. That is why the type is ClickItemPickMode and the field is ClickPickMode.

The selection moves out of OnClick into a PickClickItemIndex method, and OnClick records the result in a new private lastClickIndex, which starts at -1. The index-2 cat sound check stays right after the pick. So that extra sound still follows the third entry whichever mode chose it. The comment above the pick currently explains Random.Range's exclusive maximum. That explanation moves into the default branch, where the call now lives. The part about the array not being empty and the third entry's sound stays in OnClick.

For NoImmediateRepeat I avoid a re-roll loop. I draw from Random.Range(0, count - 1), which gives count - 1 possible values. Any value at or above lastClickIndex is shifted up by one. This skips the previous index exactly and keeps the other entries equally likely, with no unbounded retries. Take three entries with last index 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so the result is 0 or 2, each with probability one half. In Random mode the same situation returns 1 again a third of the time. With two entries and last index 0, Range(0, 1) always gives 0, which shifts to 1, so the objects strictly alternate.

NoImmediateRepeat has edge cases. With a single entry there is nothing else to show, so it falls back to the plain draw. That case is count < 2, where Range(0, 0) would otherwise be requested. Before the first click lastClickIndex is -1, so the plain draw is used then too. The array is public and may be swapped for a shorter one at runtime, since code can assign it as the test fixture does. If lastClickIndex is no longer a valid index it is ignored rather than shifting draws out of range.

ShuffleAll keeps a List<int> bag of indices still to show in the current round and draws from its end. When the bag is empty it is refilled with 0 to count - 1 and shuffled with Fisher-Yates, using Random.Range(0, i + 1) because the integer overload excludes its maximum. With three entries, three consecutive clicks therefore show 0, 1 and 2 in some order, and the fourth click starts a new round. One thing can still repeat: the last object of one round can be the first of the next. After a refill, if the element to be drawn first equals lastClickIndex and the bag has more than one element, I swap it with the element at position 0. Rounds still contain every index once, and the seam between rounds no longer repeats.

The bag can also go stale if ClickChangeItem shrinks between clicks. Before drawing, I drop any indices at or beyond the current count. If that empties the bag, a fresh round starts at the new size. If the array grows mid-round, the new entries appear from the next round on. That is acceptable and simpler than trying to merge them in. List and its RemoveAll come from System.Collections.Generic, which the file already imports. No new using directive is needed.

For an empty array, OnClick already documents that it must not be empty. Today Range(0, 0) returns 0 and indexing ClickChangeItem[0] throws. Random and NoImmediateRepeat still do exactly that. ShuffleAll finds an empty bag after refilling and throws on the list access instead. It is the same misconfiguration failing at the same point, and I do not add a guard for a case the class already rules out. In every mode CanControl has already been set to false before the pick, as it is today.

The header comment at the top says the character is swapped for "a random object". Once the mode exists that is no longer accurate in general. I rewrite it to say the object comes from ClickChangeItem and that ClickPickMode decides between purely random, no immediate repeat, or a shuffled round. The sentence about CanControl shared by both paths stays as it is. The button path, OnButtonClick and its coroutine, is untouched. The pick mode only concerns the click transformation.

A test should pin the new modes down. With three entries and NoImmediateRepeat, drive many clicks, waiting out ShowClickItemTime so CanControl frees up, and record which object becomes active each time. No two consecutive records should match. With ShuffleAll, each block of three consecutive clicks should activate every entry exactly once, and the boundary between blocks should not repeat. With a single entry, both new modes should keep picking it without error. Leaving ClickPickMode at its default should still satisfy the existing assertion that some ClickChangeItem entry is active after a click.

@@ -1,8 +1,9 @@
 /*
  * Runs the character's transformations. A tool button shows a cloud or staff effect for a set
- * time. Clicking the character swaps it for a random object for ShowClickItemTime seconds. Both
- * paths share CanControl, which blocks any new action until the running one has swapped the
- * character back.
+ * time. Clicking the character swaps it for an object from ClickChangeItem for ShowClickItemTime
+ * seconds; ClickPickMode decides whether that object is purely random, never the same twice in a
+ * row, or drawn from a shuffled round that shows every object once. Both paths share CanControl,
+ * which blocks any new action until the running one has swapped the character back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 public class SunWuKong_Item : Item
 {
+    /// <summary>
+    /// How OnClick chooses the object the character turns into.
+    /// </summary>
+    public enum ClickItemPickMode
+    {
+        // Any entry, independently each time; the same object can come up repeatedly.
+        Random,
+        // Any entry except the one shown last time, when there is more than one.
+        NoImmediateRepeat,
+        // Every entry once in a shuffled order before any comes up again.
+        ShuffleAll
+    }
+
     public GameObject Bang;
     public GameObject CloudWuKong;
     public GameObject ShowWuKong;
@@ -18,8 +32,14 @@
     public float ShowCloudTime = 2.5f;
     public float ShowBangTime = 4f;
     public float ShowClickItemTime = 3f;
+    // Random keeps the plain draw; the other modes stop repeated clicks from feeling stuck.
+    public ClickItemPickMode ClickPickMode = ClickItemPickMode.Random;
 
     private bool CanControl = true;
+    // Index shown by the last click, or -1 before the first one.
+    private int lastClickIndex = -1;
+    // Indices still to be shown in the current ShuffleAll round, drawn from the end.
+    private readonly List<int> clickShuffleBag = new List<int>();
     public void OnButtonClick(ButtonType buttonType)
     {
         if (!CanControl) return;
@@ -78,14 +98,60 @@
     {
         if (!CanControl) return;
         CanControl = false;
-        // Random.Range with ints excludes the maximum, so every entry can be picked. The array
-        // must not be empty, and only the third entry adds the delayed extra sound.
-        int index = Random.Range(0, ClickChangeItem.Length);
+        // The array must not be empty, and only the third entry adds the delayed extra sound,
+        // whichever pick mode chose it.
+        int index = PickClickItemIndex();
+        lastClickIndex = index;
         if (index == 2)
         {
             StartCoroutine(PlaySound(1f, SoundTypeEnum.SunWuKong_Cat));
         }
         StartCoroutine(OnWuKongClick(ClickChangeItem[index]));
+    }
+
+    int PickClickItemIndex()
+    {
+        int count = ClickChangeItem.Length;
+        switch (ClickPickMode)
+        {
+            case ClickItemPickMode.NoImmediateRepeat:
+                if (count < 2 || lastClickIndex < 0 || lastClickIndex >= count)
+                {
+                    return Random.Range(0, count);
+                }
+                // Pick among the other count - 1 entries and skip over the last one.
+                int other = Random.Range(0, count - 1);
+                return other >= lastClickIndex ? other + 1 : other;
+            case ClickItemPickMode.ShuffleAll:
+                return DrawFromShuffleBag(count);
+            default:
+                // Random.Range with ints excludes the maximum, so every entry can be picked.
+                return Random.Range(0, count);
+        }
+    }
+
+    int DrawFromShuffleBag(int count)
+    {
+        // Drop indices left over from a longer array, then start a new round when empty.
+        clickShuffleBag.RemoveAll(n => n >= count);
+        if (clickShuffleBag.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                clickShuffleBag.Add(i);
+            }
+            ShuffleClickBag();
+            // Do not let a new round open with the object that closed the last one.
+            int last = clickShuffleBag.Count - 1;
+            if (last > 0 && clickShuffleBag[last] == lastClickIndex)
+            {
+                clickShuffleBag[last] = clickShuffleBag[0];
+                clickShuffleBag[0] = lastClickIndex;
+            }
+        }
+        int index = clickShuffleBag[clickShuffleBag.Count - 1];
+        clickShuffleBag.RemoveAt(clickShuffleBag.Count - 1);
+        return index;
     }
 
     IEnumerator OnWuKongClick(GameObject go)
@@ -112,4 +178,16 @@
             GameManager.Instance.PlaySound(item, AudioType.UI, false);
         }
     }
+
+    void ShuffleClickBag()
+    {
+        // Fisher-Yates; Random.Range with ints excludes the maximum, hence i + 1.
+        for (int i = clickShuffleBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = clickShuffleBag[i];
+            clickShuffleBag[i] = clickShuffleBag[j];
+            clickShuffleBag[j] = tmp;
+        }
+    }
 }
